Today a measure handle can be registered with the repository but never unregistered. Once a measurement has been tied to a prototype and given a toolbar handle, it keeps resolving for the rest of the repository's life. It still yields toolbar strings, new sequence items, runs and aborts, and it stays in the ordered toolbar list. That is a problem when a measurement is withdrawn or registered again under a new handle.

Add a way to unregister a measure handle. After that, every lookup by that handle should treat it as unknown. Sequence items already created from it should keep working through their own handles.

The repository keeps three records keyed by measure handle. The first is measureHandleIndex, which maps a measure handle to a prototype index. AddMeasureHandle writes it, and GetPrototypeIndexFromHandle, GetPrototypeFromHandle and GetClassItem read it. The second is toolbarMap, which maps a measure handle to its toolbar handle. The third is measureHandleList, which holds measure handles in the order RecordToolbarHandle received them. Every method that touches these records either reads them or adds to them. Nothing ever takes an entry out. The install code registers each prototype in a loop through AddMeasureHandle and then RecordToolbarHandle. Because nothing can be taken out, a handle handed out once stays valid until the whole repository is disposed.

I want one public operation that undoes both registration calls for a given measure handle. It should remove the handle from measureHandleIndex and from toolbarMap. It should also remove every occurrence of the handle from measureHandleList. Every lookup by measure handle already starts with a ContainsKey check and falls back to its "unknown" result. Because of that, removing the keys is enough to make the handle behave as if it had never been registered. GetPrototypeIndexFromHandle then gives -1. GetToolbarString gives "**ERROR**". RunSequenceMeasure and AbortMeasure give 1. GetToolbarHandle leaves its target untouched and returns false. None of those methods needs to change.

The new method should report its result the way the rest of the class does, with 0 for success and 1 for failure, as DestroySeqCmd does. A handle might have been passed to only one of the two registration calls. For example, it could have a toolbar record but no prototype mapping. I count the call as successful if anything was removed from any of the three records. It returns 1 only when the handle appears nowhere. A second removal of the same handle then returns 1, which mirrors a second DestroySeqCmd.

The list is the part that needs care. RecordToolbarHandle appends even when the handle is already present, so one handle can sit in measureHandleList more than once. Removing only the first copy would leave a stale entry that GetMeasureHandleFromList could still return by position. So I use RemoveAll with a predicate and drop every copy. I write the predicate as an anonymous delegate rather than a lambda, to stay in step with the generics-era style of the rest of the class.

Dropping all copies also helps GetMeasureHandleFromList. That method bounds idx by toolbarMap.Keys.Count but reads measureHandleList by position. As its comment says, the two counts agree only while each handle is recorded once. Removing a handle takes one key out of the map and all of its copies out of the list. So if the removed handle was the only repeated one, the two counts agree again. Entries after a removed position move down by one for each dropped copy. That shift is inherent to a positional list, and I will note it in that comment.

I considered also destroying the sequence items that GetClassItem cloned from the removed handle's prototype. Doing that would require a new ownership map maintained in GetClassItem, DestroySeqCmd and Dispose. More importantly, it would silently invalidate handles the host still holds for items in an existing sequence. Those items are independent clones, stored by their own handle in seqMeasureItem, and they do not depend on measureHandleIndex afterwards. Keeping them alive is therefore both simpler and safer. GetFileString, GetEditorString, ParseCommandString and DestroySeqCmd on such an item keep working exactly as before.

I also leave lastCommandRun alone. It holds a prototype index, not a measure handle. The prototype itself stays in prototypeItem, and another handle may map to the same index. If a measurement on that prototype is still running, MeasureShutdown should still abort it.

Here is an example. Suppose AddMeasureHandle(2, 7) and RecordToolbarHandle(7, 2) were called, and no sequence item exists yet. Today GetClassItem(7, 0) clones prototype 2 into 1023 and returns 1023, and GetToolbarString(7) returns prototype 2's toolbar string. With the new code, unregistering 7 returns 0. After that, GetPrototypeIndexFromHandle(7) gives -1 and GetToolbarString(7) gives "**ERROR**". GetClassItem(7, 0) returns 1 and creates nothing, because 0 is not a known sequence handle and 7 is no longer registered. GetFileString(1023) still reaches the clone made before the removal. GetClassItem(7, 1023) returns 1023 without cloning. That is the same path an unregistered handle takes today when hSeqMeasure is known. Unregistering 7 a second time returns 1.

Here is a second example with a repeated handle. Calling RecordToolbarHandle(7, 2), then RecordToolbarHandle(9, 3), then RecordToolbarHandle(7, 4) leaves measureHandleList as 7, 9, 7 and toolbarMap with two keys. GetMeasureHandleFromList accepts indexes 0 and 1 and yields 7 and 9, so the trailing 7 is never reachable. After unregistering 7, the list is just 9 and the map has one key. Index 0 yields 9, and index 1 returns false.

Several comments become inaccurate and need correcting. The comment on measureHandleIndex says it is filled only by AddMeasureHandle. The comment on measureHandleList describes it as purely append-ordered. The comments on GetMeasureHandleFromList and RecordToolbarHandle should mention that removal clears what recording set up. Existing callers are unaffected, because no current method changes its signature or result.

A test should register a handle and record it twice. It should then unregister it and check four things: the return value is 0, every by-measure-handle lookup gives its unknown result, GetMeasureHandleFromList no longer yields the handle at any position, and a sequence item cloned earlier is still reachable. Finally, it should check that a repeat removal returns 1.

@@ -14,7 +14,8 @@
 {
         private CommandFactory factory;
         /// <summary>
-        /// Measure handle to index into prototypeItem; filled only by AddMeasureHandle.
+        /// Measure handle to index into prototypeItem; filled by AddMeasureHandle and emptied
+        /// per handle by RemoveMeasureHandle.
         /// </summary>
         SortedDictionary<int, int> measureHandleIndex = new System.Collections.Generic.SortedDictionary<int, int>();
         SortedDictionary<int,CommandParamsBase> seqMeasureItem = new System.Collections.Generic.SortedDictionary<int, CommandParamsBase>();
@@ -36,7 +37,8 @@
         int lastCommandRun = -1;
         /// <summary>
         /// Measure handles in the order RecordToolbarHandle received them, read by position in
-        /// GetMeasureHandleFromList.
+        /// GetMeasureHandleFromList. RemoveMeasureHandle drops every copy of a handle, so later
+        /// entries move down by one position per copy dropped.
         /// </summary>
         List<int> measureHandleList = new System.Collections.Generic.List<int>();
         List<CommandParamsBase> prototypeItem = new List<CommandParamsBase>();
@@ -96,6 +98,28 @@
         /// </summary>
         public void AddMeasureHandle(int prototypeIndex, int measureHandle) {
                 measureHandleIndex[measureHandle] = prototypeIndex;
+        }
+
+        /// <summary>
+        /// Unregisters a measure handle: drops its prototype mapping, its toolbar handle and every
+        /// copy of it in the ordered toolbar list, so later lookups by this handle treat it as
+        /// unknown. Sequence items already cloned for it are kept and stay reachable through their
+        /// own handles. Returns 0 when anything was removed and 1 when the handle was not found in
+        /// any of the three records.
+        /// </summary>
+        public int RemoveMeasureHandle(int measureHandle) {
+            int retVal = 1;
+            if ( measureHandleIndex.Remove( measureHandle ) ) {
+                retVal = 0;
+            }
+            if ( toolbarMap.Remove( measureHandle ) ) {
+                retVal = 0;
+            }
+            int removed = measureHandleList.RemoveAll( delegate(int h) { return ( h == measureHandle ); } );
+            if ( removed > 0 ) {
+                retVal = 0;
+            }
+            return ( retVal );
         }
 
         /// <summary>
@@ -228,7 +252,9 @@
         /// <summary>
         /// The index is bounded by the number of distinct keys in toolbarMap, but measureHandleList
         /// is read by position. These counts agree only while each measure handle is recorded once,
-        /// because a repeat adds to the list but not to the map.
+        /// because a repeat adds to the list but not to the map. RemoveMeasureHandle takes the key
+        /// out of the map and all copies out of the list, which restores agreement when the removed
+        /// handle was the only repeated one.
         /// </summary>
         public unsafe bool GetMeasureHandleFromList(int idx, int* measureHandle)
         {
@@ -242,7 +268,7 @@
 
         /// <summary>
         /// A repeated measure handle is appended to the list again and overwrites its toolbar
-        /// handle in the map.
+        /// handle in the map. RemoveMeasureHandle undoes both.
         /// </summary>
         public void RecordToolbarHandle(int measureHandle, int toolbarHandle) {
             measureHandleList.Add( measureHandle );
